The value comparison behind ValueEquals, RelevantValueEquals and ConnectionValueEquals is hard to read. Callers choose between the full and the connection-only comparison by passing a bare true or false, which says nothing at the call site. Inside, each member is folded into a running flag, and the mode is applied through inverted "or" terms. A reader has to work through every line to see which members count in which mode. The comparison should state plainly which members count in each mode, with exactly the same results as today, so it can be reviewed and extended safely.

The private ValueEquals overload decides, for two read-only settings, whether they hold the same values. Its flag connectionOnly switches between two modes. The three public entry points reach it by passing a literal: ValueEquals and RelevantValueEquals pass false, ConnectionValueEquals passes true. Read at the call site, "ValueEquals(setting1, setting2, true)" does not say what true means, so the reader has to jump to the private signature.

Inside, the body starts with var result = true and then reassigns result ten times, each time with result && something. Three kinds of terms are mixed together. Some members always count. Some count only in the full mode, written as "(a == b || connectionOnly)". WorkingOffline counts only in the connection mode, written as "(a == b || !connectionOnly)". The negation sits on one line and not on the others, and the way each mode excludes a member is an "or" that makes the term trivially true. That is the awkward part: the mode logic is spread out and inverted, and the ten-step running-flag form hides that the comparisons are just one conjunction.

I want the mode-dependent members grouped in one conditional expression, named for what it is, and the always-compared members in one plain && chain after it. In the connection mode the group is WorkingOffline alone. In the full mode it is DisplayName, UseSecuredConnection and LocalFileTransmissionMode. The comment above it should say exactly that, replacing the present comment that only covers WorkingOffline and the two runtime flags. The three callers should pass connectionOnly: false or connectionOnly: true as a named argument, so the mode is readable where it is chosen.

I considered rewriting the whole body with early returns, including the template-settings block. The template block already reads clearly, though. It keys off result, compares counts, walks pairwise and treats one null collection as unequal, so I leave it alone. If I keep result as the single value that block consumes, the change stays focused on the part that is actually hard to follow. I also considered a separate helper per mode, but that would split a ten-term comparison across methods for no gain.

The results must not change. In the full mode the old WorkingOffline term is "(x || true)", always true, so WorkingOffline is ignored. DisplayName, UseSecuredConnection and LocalFileTransmissionMode must match. In the new form the false branch of the conditional holds exactly those three, and WorkingOffline does not appear. In the connection mode the old DisplayName, security and transmission terms are "(x || true)" and WorkingOffline must match. The true branch holds WorkingOffline alone. Type, host, port, MAC address, SoftwareVersion and IsColor count in both modes, old and new. All the terms are getters or ArraysEqual, so evaluation order does not affect the outcome.

Take two settings that differ only in DisplayName, "A" against "B". Today ValueEquals gives false because the DisplayName term fails, and ConnectionValueEquals gives true because that term is short-circuited by connectionOnly. With the new lines, the full branch compares DisplayName and yields false, and the connection branch only checks WorkingOffline and yields true. Now take two settings equal except that one has WorkingOffline set. Today ValueEquals gives true and ConnectionValueEquals gives false. With the new lines the full branch never looks at WorkingOffline, so it gives true, while the connection branch compares it and gives false.

Operator precedence needs care. The conditional operator binds looser than &&, so the full-mode branch would already take the whole chain, but I put it in parentheses so nobody has to know that. The null and reference checks above stay untouched, as does the template comparison below, which still starts with if (result). RelevantValueEquals keeps running the same comparison as ValueEquals, so its comment stays true. The comment in ConnectionValueEquals about what it ignores also still holds.

A test should pin down the mode matrix. Settings differing only in DisplayName, UseSecuredConnection or LocalFileTransmissionMode are unequal under ValueEquals and RelevantValueEquals but equal under ConnectionValueEquals. Settings differing only in WorkingOffline show the reverse. Settings differing in any always-compared member, such as ServerPort or SoftwareVersion, are unequal under all three.

@@ -559,7 +559,7 @@
     public static bool ValueEquals(ILantavoClientConnectionSettingReadOnly setting1, ILantavoClientConnectionSettingReadOnly setting2)
     {
       // Full comparison: all compared members, including DisplayName, must match.
-      return ValueEquals(setting1, setting2, false);
+      return ValueEquals(setting1, setting2, connectionOnly: false);
     }
 
     /// <summary>
@@ -571,7 +571,7 @@
     public static bool RelevantValueEquals(ILantavoClientConnectionSettingReadOnly setting1, ILantavoClientConnectionSettingReadOnly setting2)
     {
       // Runs the same comparison as ValueEquals.
-      return ValueEquals(setting1, setting2, false);
+      return ValueEquals(setting1, setting2, connectionOnly: false);
     }
 
     /// <summary>
@@ -584,7 +584,7 @@
     {
       // Ignores DisplayName, UseSecuredConnection and LocalFileTransmissionMode. Host, port, MAC
       // address, type, WorkingOffline, SoftwareVersion, IsColor and template settings must still match.
-      return ValueEquals(setting1, setting2, true);
+      return ValueEquals(setting1, setting2, connectionOnly: true);
     }
 
     /// <summary>
@@ -629,20 +629,23 @@
         return false;
       }
 
-      var result = true;
-
-      // ServerIsOnline and ServerIsConnectable are never compared; WorkingOffline only for the
-      // connection, whose channel then leads to the offline server.
-      result = result && (setting1.WorkingOffline == setting2.WorkingOffline || !connectionOnly);
-      result = result && (setting1.DisplayName == setting2.DisplayName || connectionOnly);
-      result = result && setting1.ClientConnectionType == setting2.ClientConnectionType;
-      result = result && setting1.ServerHost == setting2.ServerHost;
-      result = result && setting1.ServerPort == setting2.ServerPort;
-      result = result && setting1.ServerMacAddress.ArraysEqual(setting2.ServerMacAddress);
-      result = result && (setting1.UseSecuredConnection == setting2.UseSecuredConnection || connectionOnly);
-      result = result && (setting1.LocalFileTransmissionMode == setting2.LocalFileTransmissionMode || connectionOnly);
-      result = result && setting1.SoftwareVersion == setting2.SoftwareVersion;
-      result = result && setting1.IsColor == setting2.IsColor;
+      // ServerIsOnline and ServerIsConnectable are never compared. WorkingOffline counts only for
+      // the connection, whose channel then leads to the offline server; DisplayName,
+      // UseSecuredConnection and LocalFileTransmissionMode count only for the full comparison.
+      var modeSpecificEqual = connectionOnly
+        ? setting1.WorkingOffline == setting2.WorkingOffline
+        : (setting1.DisplayName == setting2.DisplayName
+          && setting1.UseSecuredConnection == setting2.UseSecuredConnection
+          && setting1.LocalFileTransmissionMode == setting2.LocalFileTransmissionMode);
+
+      // These members count in both modes.
+      var result = modeSpecificEqual
+        && setting1.ClientConnectionType == setting2.ClientConnectionType
+        && setting1.ServerHost == setting2.ServerHost
+        && setting1.ServerPort == setting2.ServerPort
+        && setting1.ServerMacAddress.ArraysEqual(setting2.ServerMacAddress)
+        && setting1.SoftwareVersion == setting2.SoftwareVersion
+        && setting1.IsColor == setting2.IsColor;
 
       if (result)
       {
